The choice of the PA wage and tax fields from a W-2 spells out the same check four times, differing only in line numbers, so a mistyped number is easy to miss. State the check once, with the numbers together, and keep the same fields chosen for every W-2.

For each W-2, docalc starts with l and m at null and then runs four blocks that are identical in shape. Each one reads a stateFW2_ field, trims it, tests for a leading PA with an ordinal comparison, and points l and m at two mFW2_ prefixes. Only the line numbers differ: 0370 goes with 0390 and 0400, 0440 with 0460 and 0470, 0490 with 0515 and 0520, and 0540 with 0565 and 0570. The spacing is irregular, so the pairing cannot be computed from a row index, and a wrong digit in one block looks much like its neighbours.

Since the numbers are pure data, I put them in a small private table, one entry per state row, and loop over it with a single copy of the test. A helper method taking the three numbers would still need four calls and some way to hand back two strings, which is clumsier than a loop that assigns l and m in place.

The subtle point is that the blocks are independent ifs, not an else chain, so a later match overwrites an earlier one. The loop must therefore visit the entries in the same order and must not stop at the first hit. I say so in the comment on the table, because adding a break would look like a harmless improvement. With i=0 and only stateFW2_0440_0 holding PA, both forms give mFW2_0460_ and mFW2_0470_. With i=2, PA in stateFW2_0370_2 and " PA " in stateFW2_0540_2, both end on mFW2_0565_ and mFW2_0570_.

When no row names PA, l and m remain null exactly as they do now. All four state fields are still read for every W-2, in the same order. A test should cover PA in each row alone, PA in two rows at once, and no PA at all. The existing caller, which only constructs PaW2Schedule with no arguments and passes it to CallSub, needs no change.

@@ -6,6 +6,12 @@
 namespace fpay9 {
 public class PaW2Schedule : Dalraren.@base.TaxCalculation
 {
+	// Per state row of a W-2: the line of the state, then the lines of its two amounts.
+	// If several rows name PA, the last one wins, so the order matters.
+	private static readonly String[][] stateRows={
+		new String[]{"0370","0390","0400"},new String[]{"0440","0460","0470"},
+		new String[]{"0490","0515","0520"},new String[]{"0540","0565","0570"}};
+
 public override void docalc()
 {
 	if(isNull("ssnFPAW2_0015")&&!isOverride("ssnFPAW2_0015")){setString("ssnFPAW2_0015",getString("ssnF1040_0010"));}
@@ -49,21 +55,12 @@
 		setLong("mFPAW2_"+k,getLong("mFW2_0160_"+i));
 
 		String l=null,m=null;
-		if(getString("stateFW2_0370_"+i).Trim().StartsWith("PA",StringComparison.Ordinal))
+		foreach(String[] r in stateRows)
 		{
-			l="mFW2_0390_";m="mFW2_0400_";
-		}
-		if(getString("stateFW2_0440_"+i).Trim().StartsWith("PA",StringComparison.Ordinal))
-		{
-			l="mFW2_0460_";m="mFW2_0470_";
-		}
-		if(getString("stateFW2_0490_"+i).Trim().StartsWith("PA",StringComparison.Ordinal))
-		{
-			l="mFW2_0515_";m="mFW2_0520_";
-		}
-		if(getString("stateFW2_0540_"+i).Trim().StartsWith("PA",StringComparison.Ordinal))
-		{
-			l="mFW2_0565_";m="mFW2_0570_";
+			if(getString("stateFW2_"+r[0]+"_"+i).Trim().StartsWith("PA",StringComparison.Ordinal))
+			{
+				l="mFW2_"+r[1]+"_";m="mFW2_"+r[2]+"_";
+			}
 		}
 
 		p=60+o;
